The step that brings Account.tbk up to the wider row layout looks only at the first line and then treats the whole file alike. If that line has 17 fields, every line is widened, including blank lines and rows that already have 18 fields; if it does not, 17-field rows further down stay narrow. Either way the import can receive malformed account rows without any sign of it. Each row should be judged by its own field count: 17-field rows widened exactly as today, every other line kept as it is. Files with nothing to widen must not be rewritten.

UpgradeExportForFundIntId reads the first line of Account.tbk, splits it on the '^' separator and returns at once unless the upper bound is 16, which means 17 fields. When the test passes, the loop appends a tab and a '^' to that line and to every line after it, whatever they contain. One row therefore decides for the whole file, and no later row is ever measured.

That is only right when all rows have the same width. The header comment already promises something narrower, namely padding the rows that have 17 fields, and the loop does not keep that promise. The damage is silent too: the method returns nothing and shows nothing, so a badly shaped row simply sits in the file for whatever loads it next.

Take a file of three lines: a^b^c^d^e^f^g^h^i^j^k^l^m^n^o^p^q, then the same row with ^r on the end, then a blank line. The first line has 17 fields, so the present loop pads all three. The first becomes q, tab, '^' at its end, which is correct. The second already has 18 fields and grows to 19. The blank line turns into a tab followed by '^', a two-field row that nobody exported.

Now put the 18-field row first and the 17-field row second. The upper bound of the first line is 17, the method returns, and the narrow row stays at 17 fields. A blank first line has the same effect, since splitting an empty string gives an upper bound of 0, and every 17-field row beneath it is then skipped.

With the decision made per row, the first file comes out as the padded row, the untouched 18-field row and the untouched blank line. In the second file the 18-field row is kept and the row ending in q gets its tab and '^'. Blank lines need no special rule: an empty string splits into one field, one is not 17, and so the line passes through unchanged.

The smallest fix would be to keep the loop and put the field-count test inside it. I would still need to know whether any row was padded, because a file with nothing to pad should not be written back, and a flag next to the builder makes an already crowded loop worse. Reading the rows, asking whether any needs padding, and then padding them reads as three plain steps, so I prefer to rewrite the body in that form.

Another option is to search for the first narrow row in one pass and rebuild the file in a second. That avoids holding a file that turns out to need nothing, but it opens the reader twice and walks the same rows twice. A single list of rows is simpler. It does have a cost: today a file whose first line is not 17 fields wide is abandoned after one line, whereas now it is read to the end. That is unavoidable, since the narrow row may be the last one.

I also considered rejecting a file whose rows differ in width. That would turn archives that import today into failures, and this method has no evidence that a mixed file is damaged rather than merely mixed. Widening what is recognisably the narrow layout and leaving the rest alone is the cautious choice. It does mean that a 16-field row under a 17-field first line, which currently gets a '^' and so reaches 17 fields, is now left at 16. I think that is right, because a padded fragment only looks like a valid row.

The characters that get appended must not change, because whatever loads Account.tbk probably depends on them. The existing comment says the eighteenth field holds a tab, but that is not what the characters do: in q, tab, '^' the tab comes before the separator, so it ends the seventeenth field and the eighteenth is empty. I keep the output exactly as it is and correct the description, otherwise the next reader may be tempted to "fix" the data to suit the comment.

Line breaks stay as they are now. The present loop adds Environment.NewLine only when another line follows, so a rewritten file has no break after its last row. Joining the rows with Environment.NewLine gives the same text. For a file made only of 17-field rows the result is therefore identical to today's, which matters because that is the case the method was evidently written for.

An empty file also behaves as before. At present the first ReadLine yields null and the method returns; with a list there are no rows, nothing needs padding, and it returns without opening the writer. The reader must still be closed before the writer opens the same path. Keeping the reading in its own method, with the using block inside it, guarantees that, and I build the padded rows before opening the writer so that no padding work remains once the file is open for writing.

The bare 16 compared against GetUpperBound(0) is easy to misread as a field count. I replace it with a private constant of 17 compared against the length of the split, which states the rule in the same terms as the comments. The padding itself still uses FieldPadding and FieldSeparator. StringBuilder has no further use in the method, so I drop System.Text, and the list needs System.Collections.Generic.

For callers, the constructor and the public surface are not involved. The orchestrator in the UI project creates an ImportFile and holds it as an IImportFile, and that keeps compiling and working as it does. All the new members are private, so the only thing that can be noticed from outside is the content of Account.tbk in files whose rows are not all of one width.

Tests should pin down the two mixed files above, comparing the full written text so that both the separators and the line breaks are covered. A uniform 17-field file should produce the same text as before, with no trailing break. A file holding only 18-field rows, and an empty one, should never cause a writer to be requested. A narrow row after a blank first line deserves its own case, since that is the easiest way for the old first-line shortcut to creep back in.

@@ -2,14 +2,14 @@
  * Unpacks an archive into a fresh GUID-named folder under the current user's document path and
  * prepares its contents for import. ProcessImportFile runs the steps in order: create the folder,
  * unzip, require filelist.lst, read the imported ID from it, convert an optional GPTemp.mdb
- * template, and pad Account.tbk rows that have 17 fields. Each failed step returns null, usually
- * after a message box, but an unreadable ID throws instead. The result carries the folder and the
- * imported ID.
+ * template, and pad those Account.tbk rows that have 17 fields, leaving every other row as it is.
+ * Each failed step returns null, usually after a message box, but an unreadable ID throws instead.
+ * The result carries the folder and the imported ID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Microsoft.VisualBasic;
 using Galdalin.CommonLibrary.Zip;
 using Galdalin.TrialBalance.BL.Models.Integration;
@@ -24,6 +24,8 @@
         public const char FieldSeparator = '^';
         const string AccountFileName = "Account.tbk";
         const string FieldPadding = "\t";
+        // Field count of an Account.tbk row that still has to be padded.
+        const int UnpaddedAccountFieldCount = 17;
         readonly IWrapAutoAppProxy _autoAppProxy;
         readonly IWrapCurrentUserEntity _currentUserEntity;
         readonly IWrapErrorHandler _errorHandler;
@@ -76,35 +78,65 @@
         }
 
         /// <summary>
-        /// Only the first line decides. If it splits on '^' into exactly 17 fields, every line gets
-        /// a tab and a '^' appended, adding an 18th field that holds a tab; otherwise the file is
-        /// left unchanged. For example, a line ending in 'q' then ends in 'q', tab, '^'. Line
-        /// breaks are kept between lines, but none is added after the last.
+        /// Every row is judged by its own field count, so a file may mix rows that need padding
+        /// with rows that do not. Rows of exactly 17 fields are padded; wider rows, narrower rows
+        /// and blank lines keep their text and their position. When no row needs padding, the
+        /// file is not written at all. In a rewritten file, line breaks are kept between rows, but
+        /// none is added after the last.
         /// </summary>
         void UpgradeExportForFundIntId(string sharePath)
         {
             var sourceFile = sharePath + @"\" + AccountFileName;
 
-            var builder = new StringBuilder();
+            var rows = ReadAccountRows(sourceFile);
+            if (!rows.Any(NeedsPadding)) return;
+
+            var upgradedRows = rows.Select(UpgradeAccountRow).ToArray();
+
+            using (TextWriter writer = _fileSystem.GetTextWriter(sourceFile))
+            {
+                writer.Write(string.Join(Environment.NewLine, upgradedRows));
+            }
+        }
+
+        /// <summary>
+        /// Returns all lines in file order, blank ones included. The reader is closed on return, so
+        /// the same file can then be opened for writing.
+        /// </summary>
+        List<string> ReadAccountRows(string sourceFile)
+        {
+            var rows = new List<string>();
             using (var reader = _fileSystem.GetTextReader(sourceFile))
             {
-                var line = reader.ReadLine();
-                if (line == null || line.Split(FieldSeparator).GetUpperBound(0) != 16) return;
-
-                while (line != null)
+                var row = reader.ReadLine();
+                while (row != null)
                 {
-                    builder.AppendFormat("{0}{1}{2}", line, FieldPadding, FieldSeparator);
-                    line = reader.ReadLine();
-                    if (line != null)
-                        builder.Append(Environment.NewLine);
+                    rows.Add(row);
+                    row = reader.ReadLine();
                 }
             }
-            if (builder.Length <= 0) return;
-
-            using (TextWriter writer = _fileSystem.GetTextWriter(sourceFile))
-            {
-                writer.Write(builder.ToString());
-            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A blank line counts as a single field and so never needs padding. A padded row has 18
+        /// fields, so it is not padded a second time.
+        /// </summary>
+        static bool NeedsPadding(string row)
+        {
+            return row.Split(FieldSeparator).Length == UnpaddedAccountFieldCount;
+        }
+
+        /// <summary>
+        /// Appends a tab and a '^' to a row that needs padding and returns any other row as it is.
+        /// For example, a 17-field row ending in 'q' then ends in 'q', tab, '^': the tab closes the
+        /// 17th field and the 18th is empty.
+        /// </summary>
+        static string UpgradeAccountRow(string row)
+        {
+            if (!NeedsPadding(row)) return row;
+
+            return string.Format("{0}{1}{2}", row, FieldPadding, FieldSeparator);
         }
 
         string GetCpuName()
